The six integer display settings of a message item are packed into Param1 and unpacked again by the same few statements repeated for each setting, once in putArgument and once in faitArgument. The convention that a zero value is simply not stored, and that an absent value reads as zero, is therefore spelled out twelve times, and one careless copy could make the two directions disagree. State that convention once for each direction, so that each setting takes one short statement. Stored strings, parsed values, exceptions and the public members must stay exactly as they are.

The two methods translate between typed fields and the packed string Param1. In putArgument, each of the six int fields goes through the same sequence: fetch the slot with basicParametersClass.getArgument, compare the result with the empty string, and hand it to int.Parse when it is not empty. In faitArgument, each of the same fields is compared with 0 and, when it differs, written with basicParametersClass.addArgument after a ToString. Only the field and the slot number vary from one block to the next.

What bothers me is less the length than what the length hides. The two methods are inverses only because of one convention: 0 is never written, and an empty slot comes back as 0. That convention sits in six conditions on the reading side and six on the writing side. Anyone who adds a setting or renumbers a slot has to copy a block and change the field name and the number inside it, and on the writing side the field name appears twice. A block that tests idImage but writes idImage2 would compile and quietly store the wrong thing.

I want each direction to have one small private method that owns the convention. litEntier takes a slot position and returns the parsed integer, or 0 when the slot is empty. ajouteEntier takes a position and a value and adds the value to Param1 only when it is not 0. Each setting then becomes one statement that pairs a field with its position, and the two lists of six can be compared at a glance. The names follow the French verb that the class already uses in faitArgument.

I considered a table of slots with getters and setters, looped over in both directions. For six fixed fields that brings delegates and indirection that are harder to read than six assignments, and it would not make the pairing of field and slot any clearer. Named constants for the slot numbers are another possibility, but they would leave the repeated conditions where they are. With the statements this short, the numbers are easy to check against each other.

The two text slots, 7 and 8, stay outside the helpers. On the reading side titre2 and texte2 are already single assignments with no conversion, so there is nothing to gather. On the writing side the test is against the empty string and not against 0, so titre2 would need a second helper with a different rule, for only two uses. I prefer that the helpers speak about integers only and that the text handling keeps its present form.

Take an item with typeEnvoi 1, idImage 12 and the other int fields at 0. Today faitArgument passes the conditions for slots 1 and 4 and skips the other four, so addArgument receives position 1 with "1" and then position 4 with "12". With the helper, ajouteEntier is called six times, its condition holds only for the values 1 and 12, and addArgument receives the same two calls in the same order, each working on the Param1 left by the one before. The packed string is therefore identical, which matters because it is the stored form.

Reading that string back gives the same picture. Assuming getArgument returns an empty string for an absent slot, as the present comparisons imply, typeEnvoi becomes 1, idImage becomes 12 and the other four stay at 0. With litEntier the four absent slots are assigned 0 explicitly, where before no assignment happened and the reset value remained. Since the reset value is also 0, the fields end up the same.

The failure case needs more care. Suppose slot 3 holds "abc". Today typeEnvoi and typeMessage are already set when int.Parse throws FormatException, and the fields from idTemplate onwards keep their defaults. In the new form the exception leaves litEntier before the assignment to idTemplate takes place, so that field and the later ones are still at their reset values. The order of the six statements has to stay as it is for this to hold, and I keep it. I do not switch to a tolerant parse, because that would turn a visible failure into a silent 0.

This is also why I leave the initial reset alone, even though a successful parse now assigns every int field. The reset still matters when Param1 is null or empty, because the guarded block is then skipped, and it still matters when a parse throws halfway. The comment on putArgument explains the reset by the missing slot that keeps its default, which no longer describes how the int fields get their value. I reword it to say that an empty Param1 leaves defaults and that a missing int slot reads as 0.

The comparison inside litEntier stays exactly a comparison with the empty string. If getArgument could ever return null, int.Parse would throw today, and it would throw in the helper as well. I do not widen the test, since that would be a change of behaviour and not a tidy-up. The comment at the top of the file also gains a mention of the two helpers, because that is where the slot numbering is explained.

For callers nothing moves. TVTMessage holds two lists of TVTMessageItem, ldi and ldiD, and they depend only on the type itself. Both helpers are private, putArgument and faitArgument keep their signatures, and XmlSerializer deals with public fields and properties, so new private methods do not affect the serialized form.

A test should pin the round trip: give the six int fields distinct non-zero values, call faitArgument, clear the fields, call putArgument and expect every value back in its own field. Distinct values are what would catch two swapped slots, although a swap made in both directions needs a check on Param1 itself, using getArgument per position. A second case should leave some fields at 0 and check that they come back as 0, even when the item held other values before. A third should place a non-numeric value in slot 3 and expect FormatException, with idImage at 0 afterwards.

@@ -3,8 +3,9 @@
  * Param3 for storage. The typed fields carry XmlIgnore, so XmlSerializer writes only the packed
  * strings and the plain public fields. Call faitArgument before serializing to refresh Param1 and
  * Param3, and call putArgument after loading to unpack them again. Both methods use the positional
- * argument helpers of basicParametersClass with the same slot numbers, 1 to 8. Items sort by name
- * through IComparable.
+ * argument helpers of basicParametersClass with the same slot numbers, 1 to 8; for the int slots,
+ * 1 to 6, the rule that 0 means an absent slot lives in litEntier and ajouteEntier. Items sort by
+ * name through IComparable.
  */
 using System;
 using System.Collections.Generic;
@@ -71,8 +72,8 @@
         }
 
         /// <summary>
-        /// Resets every packed field first, so a slot missing from Param1 keeps its default and not
-        /// a value from an earlier call. Numeric slots go through int.Parse, so a non-numeric slot
+        /// Resets every packed field first, so an empty Param1 leaves defaults and not values from an
+        /// earlier call. A missing int slot reads as 0; int.Parse takes the others, so a non-numeric slot
         /// throws FormatException and leaves the later fields at their reset values.
         /// </summary>
         public void putArgument()
@@ -88,36 +89,12 @@
             texte2 = "";
             if (Param1 != null && Param1 != "")
             {
-                string argument = basicParametersClass.getArgument(Param1, 1);
-                if (argument != "")
-                {
-                    typeEnvoi = int.Parse(argument);
-                }
-                argument = basicParametersClass.getArgument(Param1, 2);
-                if (argument != "")
-                {
-                    typeMessage = int.Parse(argument);
-                }
-                argument = basicParametersClass.getArgument(Param1, 3);
-                if (argument != "")
-                {
-                    idTemplate = int.Parse(argument);
-                }
-                argument = basicParametersClass.getArgument(Param1, 4);
-                if (argument != "")
-                {
-                    idImage = int.Parse(argument);
-                }
-                argument = basicParametersClass.getArgument(Param1, 5);
-                if (argument != "")
-                {
-                    idTemplate2 = int.Parse(argument);
-                }
-                argument = basicParametersClass.getArgument(Param1, 6);
-                if (argument != "")
-                {
-                    idImage2 = int.Parse(argument);
-                }
+                typeEnvoi = litEntier(1);
+                typeMessage = litEntier(2);
+                idTemplate = litEntier(3);
+                idImage = litEntier(4);
+                idTemplate2 = litEntier(5);
+                idImage2 = litEntier(6);
                 titre2 = basicParametersClass.getArgument(Param1, 7);
                 texte2 = basicParametersClass.getArgument(Param1, 8);
             }
@@ -132,6 +109,13 @@
             }
         }
 
+        /// <summary>Reads an int slot of Param1; an empty slot gives 0.</summary>
+        private int litEntier(int position)
+        {
+            string argument = basicParametersClass.getArgument(Param1, position);
+            return argument != "" ? int.Parse(argument) : 0;
+        }
+
         /// <summary>
         /// Inverse of putArgument: it rebuilds Param1 from scratch and adds only non-default
         /// values, and putArgument reads an omitted slot back as the same 0 or "". For example,
@@ -141,30 +125,12 @@
         {
             Param1 = "";
             Param3 = "";
-            if (typeEnvoi != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 1, typeEnvoi.ToString());
-            }
-            if (typeMessage != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 2, typeMessage.ToString());
-            }
-            if (idTemplate != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 3, idTemplate.ToString());
-            }
-            if (idImage != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 4, idImage.ToString());
-            }
-            if (idTemplate2 != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 5, idTemplate2.ToString());
-            }
-            if (idImage2 != 0)
-            {
-                Param1 = basicParametersClass.addArgument(Param1, 6, idImage2.ToString());
-            }
+            ajouteEntier(1, typeEnvoi);
+            ajouteEntier(2, typeMessage);
+            ajouteEntier(3, idTemplate);
+            ajouteEntier(4, idImage);
+            ajouteEntier(5, idTemplate2);
+            ajouteEntier(6, idImage2);
             if (titre2 != "")
             {
                 Param1 = basicParametersClass.addArgument(Param1, 7, titre2);
@@ -193,6 +159,15 @@
 
         }
 
+        /// <summary>Adds an int slot to Param1; 0 is left out.</summary>
+        private void ajouteEntier(int position, int valeur)
+        {
+            if (valeur != 0)
+            {
+                Param1 = basicParametersClass.addArgument(Param1, position, valeur.ToString());
+            }
+        }
+
         /// <summary>
         /// Explicit implementation, so it is reached only through IComparable, as by List.Sort with
         /// the default comparer. Orders by name with culture-sensitive string.Compare. A different
